The table template offers only two built-in defaults, the plain one and the radio-button list table, and both always reserve space for row headers and for column headers. A designer who wants a table with only one kind of header has to start from a default and take the other area and its empty grid space out by hand. Please offer two more built-in defaults, one without row headers and one without column headers, each with its own name and description and with no unused row or column. The two existing defaults must keep their positions, names, descriptions and layout.

The table template advertises its built-in defaults through DefaultCount, which returns 2. DefaultName and DefaultDescription each test for index 1 and return the radio-button list texts, and for any other index they return the plain texts. CreateBlaiseDefault then builds the content for an index. So the choice on offer is exactly two tables, and the only thing that varies between them is which row and column header templates are listed.

The shape of the table does not vary at all. The grid always gets RowCount 2 and two star columns, the column headers always go to column 1, the row headers always go to row 1, and the rows area always sits in row 1, column 1. Nothing in the method lets an index leave out a header area. A table without row labels therefore starts life with a row header area and a star column of width 1 that serve no purpose, and the same goes for the header row of a table without column captions.

The most direct answer is to extend the mechanism that already exists: raise the count to four, and give index 2 to the table without row headers and index 3 to the one without column headers. Appending them after the existing pair matters, because index 0 and index 1 probably reach callers through the base class by position. If a new default were inserted between them, a caller asking for 1 would get something other than the radio-button list table.

I consider exposing a switch on the template instead, something a caller sets before the default is built. That would put layout options on a class whose base passes only an index to CreateBlaiseDefault, and whoever lists defaults would have no way to discover them. A named default with a description is what this class already uses to tell one starting table from another, so the new variants belong in the same place.

I also consider a fifth default with neither kind of header. Once both areas are gone, the grid holds a single cell with the rows area, and I see less of a case for that as a starting design. The two single-header tables cover the stated need, and the structure I choose does not stand in the way of the other one if it is wanted later.

Two flags derived from the index decide everything about the shape: whether the table has row headers and whether it has column headers. They are false only for index 2 and index 3 respectively. Each flag has to drive two things together, the presence of the area and the presence of its grid track. Dropping only the area would leave an empty star column or an empty row, which is the very leftover the new defaults are meant to avoid.

The cell positions depend on the same flags. When the row headers go, the grid has one column, so the column headers and the rows area must no longer be told to use column 1. When the column headers go, the grid has one row, so the row headers and the rows area must no longer be told to use row 1. I leave the index unset in those cases and do not write an explicit zero. The present code already does this for the first track: the row headers get no ColumnIndex and the column headers get no RowIndex, so an unset index is probably the first row or column. That the rows area behaves the same way still has to be checked.

Take index 2 as an example. Under the present lines DefaultName(2) gives "Default", and CreateBlaiseDefault(2) gives the plain table with two star columns, RowCount 2 and all three areas. Under the new lines the name is "NoRowHeadersTable" and the description is "Table without row headers". The grid has RowCount 2 and one star column, the column headers have no explicit column, and the rows area has RowIndex 1 and no explicit column.

Index 3 is the mirror image. The grid gets RowCount 1 and two star columns, there is no column headers area, the row headers keep their name but get no RowIndex, and the rows area gets only ColumnIndex 1. Index 0, by contrast, has both flags true, so it still ends up with RowCount 2, two star columns, and the rows area at row 1, column 1. The areas are also added in the present order: column headers, row headers, rows.

Writing this inside the single long method would mean conditions wrapped around most of its body, with the grid, three areas and the panel all interleaved. I prefer to let CreateBlaiseDefault state the composition and to give the grid and each area a small private method of its own. Each of those methods takes only the flags it needs, plus the index where the radio-button list templates depend on it. The panel with border width 2 and the call to Items.Add stay in CreateBlaiseDefault, since they are the same for every default.

The bare number 1 is already tested in DefaultName, in DefaultDescription and twice while the areas are built, and two more numbers used the same way would be easy to mix up. I give the three special positions names and use those in the switches and the conditions. The plain default needs no name of its own because it remains the fallback. An index such as 4 or -1 still gives the plain table, as it does today, so I introduce no new exception for unknown values.

There is one visible change besides the longer list. An index of 2 or 3 yields the plain default at present and yields a new table afterwards. With a count of 2, nobody has a proper reason to ask for those positions, so I accept that. Code that creates a TableTemplate directly through its constructor, with true or with a createDefault argument, is not affected, because the constructors keep their signatures and their behaviour. Anything that loops up to DefaultCount will probably pick up the two extra entries by itself, and it is worth checking that no other place assumes exactly two.

Several comments become false and have to follow. The summary at the top of the file speaks of two defaults and a two-row, two-column grid, the summary on DefaultCount says the same about the number, and the remark about the 2 by 2 grid holds only when both kinds of header are present. The remarks about the radio-button list entries remain correct, since index 1 still means the same table and the "Table" entry is still added for every index.

A test should pin down the shape for each of the four positions: the number of columns, the RowCount, which areas are among the grid's children and in what order, and which of them carry an explicit row or column index. It should compare index 0 and index 1 with the layout they have now, including the header templates that only index 1 lists. It should also check that the names of the four defaults differ from one another and that an index past the end still gives "Default".

@@ -1,9 +1,10 @@
 /*
  * Defines the table template and a whole-file XmlException. A TableTemplate has a default design
- * size of 400 by 200, which is left out of the XML. It offers two built-in defaults: index 1 is a
- * radio-button list table and any other index is the plain default. CreateBlaiseDefault builds a
- * bordered panel holding a two-row, two-column grid, whose header and rows areas list the
- * templates to try in order.
+ * size of 400 by 200, which is left out of the XML. It offers four built-in defaults: index 1 is a
+ * radio-button list table, index 2 has no row headers, index 3 has no column headers and any other
+ * index is the plain default. CreateBlaiseDefault builds a bordered panel holding a grid with one
+ * cell for the table rows, plus a column for row headers and a row for column headers where the
+ * default has them. The header and rows areas list the templates to try in order.
  */
 using System;
 using PritaNor.Blaise.Layout.Shared;
@@ -20,6 +21,13 @@
 	{
 		public const String ElementName = "TableTemplate";
         internal const String radioButtonListTableName = "RadioButtonListTable";
+		internal const String noRowHeadersTableName = "NoRowHeadersTable";
+		internal const String noColumnHeadersTableName = "NoColumnHeadersTable";
+
+		// Positions of the built-in defaults; every other index is the plain default.
+		private const Int32 radioButtonListIndex = 1;
+		private const Int32 noRowHeadersIndex = 2;
+		private const Int32 noColumnHeadersIndex = 3;
 
 		public TableTemplate()
 			: this(false)
@@ -63,12 +71,12 @@
 		}
 
 		/// <summary>
-		/// Two built-in defaults; DefaultName and DefaultDescription treat index 1 as the
-		/// radio-button list table and any other index as the plain default.
+		/// Four built-in defaults: the plain one, the radio-button list table, one without row
+		/// headers and one without column headers. Any other index is treated as the plain default.
 		/// </summary>
 		protected override int DefaultCount
 		{
-			get { return 2; }
+			get { return 4; }
 		}
 		
 		public static TableTemplate GenerateDefaultTableTemplate()
@@ -78,78 +86,42 @@
 
 		protected override string DefaultName(int index)
 		{
-			return (index == 1) ? radioButtonListTableName : "Default";
+			switch (index)
+			{
+				case radioButtonListIndex: return radioButtonListTableName;
+				case noRowHeadersIndex: return noRowHeadersTableName;
+				case noColumnHeadersIndex: return noColumnHeadersTableName;
+				default: return "Default";
+			}
 		}
 
 		protected override string DefaultDescription(int index)
 		{
-			return (index== 1) ? "Radiobutton list table" : "Default Table Template";
+			switch (index)
+			{
+				case radioButtonListIndex: return "Radiobutton list table";
+				case noRowHeadersIndex: return "Table without row headers";
+				case noColumnHeadersIndex: return "Table without column headers";
+				default: return "Default Table Template";
+			}
 		}
 
 		public override void CreateBlaiseDefault(Int32 index) {
 			base.CreateBlaiseDefault(index);
 			
-			var grid = new Grid();
-			// The Auto width is replaced at once by Stretch, so the grid ends up stretching.
-			grid.Width.SetTypedExplicit(Unit.Auto());
-			grid.Width.SetTypedExplicit(Unit.Stretch());
-			// In this 2 by 2 grid, the column headers go in column 1, the row headers in row 1,
-			// and the rows area in cell row 1, column 1.
-			grid.RowCount = 2;
-			grid.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
-			grid.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
-
-			var columnHeaders = new ColumnHeadersArea();
-			columnHeaders.Name.SetTypedExplicit("ColumnHeaders");
-			columnHeaders.ColumnIndex.SetTypedExplicit(new Cardinal(1));
-			if (index == 1)
-			{
-			// Only the radio-button list default gives its column headers two enumeration header
-			// templates, listed in order.
-			columnHeaders.DefaultTemplates.Add(new TemplateReferenceProperty
-				{
-					Kind = TemplateTarget.EnumerationColumnHeaderTemplates,
-					Name = "EnumerationColumnHeader"
-				});
-			columnHeaders.DefaultTemplates.Add(new TemplateReferenceProperty
-				{
-					Kind = TemplateTarget.EnumerationColumnHeaderTemplates,
-					Name = "TwoRowsColumnHeader"
-				});
-			}
-			grid.Children.Add(columnHeaders);
-
-			var rowHeaders = new RowHeadersArea();
-			rowHeaders.Name.SetTypedExplicit("RowHeaders");
-			rowHeaders.RowIndex.SetTypedExplicit(new Cardinal(1));
-			grid.Children.Add(rowHeaders);
-
-			var rows = new TableRowsArea();
-			rows.Name.SetTypedExplicit("TableRows");
-			rows.Arrangement.SetTypedExplicit(new PlaceholderArrangement(PlaceholderArrangementType.Row));
-			rows.RowIndex.SetTypedExplicit(new Cardinal(1));
-			rows.ColumnIndex.SetTypedExplicit(new Cardinal(1));
-			if (index == 1)
-			{
-				// For index 1, two radio-button list entries come before the Table entry, which is
-				// added for every index.
-				rows.DefaultTemplates.Add(new TemplateReferenceProperty
-				{
-					Kind = TemplateTarget.EnumerationRowTemplates,
-					Name = "RadioButtonListRow"
-				});
-				rows.DefaultTemplates.Add(new TemplateReferenceProperty
-				{
-					Kind = TemplateTarget.TableRowTemplates,
-					Name = "RadioButtonList"
-				});
-			}
-			rows.DefaultTemplates.Add(new TemplateReferenceProperty
-			{
-				Kind = TemplateTarget.TableRowTemplates,
-				Name = "Table"
-			});
-			grid.Children.Add(rows);
+			var hasRowHeaders = index != noRowHeadersIndex;
+			var hasColumnHeaders = index != noColumnHeadersIndex;
+
+			var grid = CreateDefaultGrid(hasRowHeaders, hasColumnHeaders);
+			if (hasColumnHeaders)
+			{
+				grid.Children.Add(CreateColumnHeaders(index, hasRowHeaders));
+			}
+			if (hasRowHeaders)
+			{
+				grid.Children.Add(CreateRowHeaders(hasColumnHeaders));
+			}
+			grid.Children.Add(CreateTableRows(index, hasRowHeaders, hasColumnHeaders));
 
 			var content = new Panel();
 			// The grid sits inside a panel with border width 2, and that panel is appended to
@@ -157,6 +129,104 @@
 			content.SetBorderWidth(2);
 			content.Child = grid;
 			Items.Add(content);
+		}
+
+		private static Grid CreateDefaultGrid(Boolean hasRowHeaders, Boolean hasColumnHeaders)
+		{
+			var grid = new Grid();
+			// The Auto width is replaced at once by Stretch, so the grid ends up stretching.
+			grid.Width.SetTypedExplicit(Unit.Auto());
+			grid.Width.SetTypedExplicit(Unit.Stretch());
+			// With both kinds of header this is a 2 by 2 grid: the column headers go in column 1,
+			// the row headers in row 1, and the rows area in cell row 1, column 1. A kind that is
+			// left out takes its row or column with it, and the other areas move up or left.
+			if (hasColumnHeaders)
+			{
+				grid.RowCount = 2;
+			}
+			else
+			{
+				grid.RowCount = 1;
+			}
+			if (hasRowHeaders)
+			{
+				grid.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
+			}
+			grid.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
+			return grid;
+		}
+
+		private static ColumnHeadersArea CreateColumnHeaders(Int32 index, Boolean hasRowHeaders)
+		{
+			var columnHeaders = new ColumnHeadersArea();
+			columnHeaders.Name.SetTypedExplicit("ColumnHeaders");
+			if (hasRowHeaders)
+			{
+				columnHeaders.ColumnIndex.SetTypedExplicit(new Cardinal(1));
+			}
+			if (index == radioButtonListIndex)
+			{
+			// Only the radio-button list default gives its column headers two enumeration header
+			// templates, listed in order.
+			columnHeaders.DefaultTemplates.Add(new TemplateReferenceProperty
+				{
+					Kind = TemplateTarget.EnumerationColumnHeaderTemplates,
+					Name = "EnumerationColumnHeader"
+				});
+			columnHeaders.DefaultTemplates.Add(new TemplateReferenceProperty
+				{
+					Kind = TemplateTarget.EnumerationColumnHeaderTemplates,
+					Name = "TwoRowsColumnHeader"
+				});
+			}
+			return columnHeaders;
+		}
+
+		private static RowHeadersArea CreateRowHeaders(Boolean hasColumnHeaders)
+		{
+			var rowHeaders = new RowHeadersArea();
+			rowHeaders.Name.SetTypedExplicit("RowHeaders");
+			if (hasColumnHeaders)
+			{
+				rowHeaders.RowIndex.SetTypedExplicit(new Cardinal(1));
+			}
+			return rowHeaders;
+		}
+
+		private static TableRowsArea CreateTableRows(Int32 index, Boolean hasRowHeaders, Boolean hasColumnHeaders)
+		{
+			var rows = new TableRowsArea();
+			rows.Name.SetTypedExplicit("TableRows");
+			rows.Arrangement.SetTypedExplicit(new PlaceholderArrangement(PlaceholderArrangementType.Row));
+			if (hasColumnHeaders)
+			{
+				rows.RowIndex.SetTypedExplicit(new Cardinal(1));
+			}
+			if (hasRowHeaders)
+			{
+				rows.ColumnIndex.SetTypedExplicit(new Cardinal(1));
+			}
+			if (index == radioButtonListIndex)
+			{
+				// For index 1, two radio-button list entries come before the Table entry, which is
+				// added for every index.
+				rows.DefaultTemplates.Add(new TemplateReferenceProperty
+				{
+					Kind = TemplateTarget.EnumerationRowTemplates,
+					Name = "RadioButtonListRow"
+				});
+				rows.DefaultTemplates.Add(new TemplateReferenceProperty
+				{
+					Kind = TemplateTarget.TableRowTemplates,
+					Name = "RadioButtonList"
+				});
+			}
+			rows.DefaultTemplates.Add(new TemplateReferenceProperty
+			{
+				Kind = TemplateTarget.TableRowTemplates,
+				Name = "Table"
+			});
+			return rows;
 		}
 	}
 
